Copying a plain database into its encrypted form gives no assurance that the result can be read back. The copy only ever encrypts; the decrypt delegate callers pass in is stored but never used. A decrypt function that does not invert encrypt, or a value that changes on the way through, goes unnoticed until the game fails to read its data. Callers should be able to ask the copy to check itself. After the copy, each table would be read back from the target, decrypted and compared with the source, and the copy would fail loudly if anything differs. Existing calls must behave exactly as today.

Today CopyDBWithEncrypted stores the five delegates, initialises DBUtil, lists the user tables of the source, and copies each one inside a single transaction on the target. Each copy reads all rows with GetTable and builds a type through table_type. It creates the table from that type and inserts one record per row, built by row2record. That path only moves forward. Values go through Encrypt and names through EncryptName. The decrypt delegate lands in a static field, and the private Decrypt wrapper exists, but nothing in the copy path calls either of them. So the caller hands over a decryptor, and the routine never checks that it undoes the encryptor.

That is the gap I want to close. The encrypted database is what ships. Its only consumer reads it back through the decrypt side. If encrypt and decrypt are mismatched, the copy still reports success. The same holds if a value's text form does not survive the round trip, or a column name fails to map back. The fix belongs here, because this routine is the one place where both the plain source and the fresh encrypted copy are open together.

I want an opt-in option, a trailing parameter verify on CopyDBWithEncrypted with a default of false. Both known callers pass exactly seven arguments, and so does the test project. With an optional eighth parameter they compile unchanged and get today's behaviour. I prefer this to a separate public method. Verification needs the delegates, the caches and the built types that the copy has just populated, so tying it to the copy call keeps that state consistent. A second overload would only duplicate the long signature.

The check runs after encryptedDB.Commit(), table by table over the same oTableNames list. I considered running it before the commit, so a failure could abandon the transaction. But the file never rolls back anywhere, and an exception thrown between BeginTransaction and Commit would leave the transaction hanging. Checking after the commit is simpler and honest. The data is written, and the caller learns it is bad through an exception. I will extend the comment above the transaction to say that a mismatch is reported and the copy stays in the target.

For each table, the new VerifyTable reads the source again with GetTable. It reads the target with GetTable as well, using table_type(originalTableName).Name as the table name. The built type is compiled from encrypt_name(plainTableName), and no table attribute is given. So the table SimpleSQL created is probably named after the type, and Name gives exactly that without calling encrypt_name again. GetTable already quotes and escapes the name, which matters because encrypted names can contain arbitrary characters. table_type is called without a table argument here, the same way row2record calls it. That relies on the type already being cached, which is certainly true after the copy loop. I will update the comment in table_type so it names the verification alongside row2record.

Column mapping comes first. Each encrypted column name goes through DecryptName. Names produced by EncryptName during the copy have reverse entries in decryptedNameCache, so they come back as the exact plain column names. The checksum column comes out as DBUtil.checksum_column_name and is skipped, because it has no counterpart in the source. I collect the mapping in a dictionary from plain name to encrypted name. I require it to have the same count as the sorted plain column list and to contain every plain name. Otherwise it throws InvalidOperationException naming the table. That catches a schema that differs from the source.

Rows are the harder part. Neither query has an ORDER BY, and I do not want to rely on SQLite returning rows in insertion order. So I compare the two sides as multisets. For every source row I take the values in sorted plain-column order through DBUtil.obj2str, which is the same conversion row2record applied. I turn them into a key and add one to its count. For every target row I read each mapped encrypted column as a string, decrypt it with Decrypt, build the key in the same column order and subtract one. Any count left nonzero at the end means a row that is missing, duplicated or altered. It throws InvalidOperationException with the table name. Differing row counts fall out of the same check, so I need no separate count comparison.

The key has to be unambiguous. Plain concatenation would let the values 3a and bc collide with 3 and abc. So each value is written as its length, a colon, then the text. A null value gets a lone dash, which no length prefix can produce. On the target side a null cell is passed through as null rather than handed to Decrypt. Decrypt goes through convert, whose dictionary lookup would throw on a null key.

Take a table with columns score and name and one row holding 3 and abc. Sorted ordinally the columns are name, score. The source key is "3:abc1:3". Today the copy simply inserts the encrypted record and returns. With verify set, the target row's two encrypted cells decrypt back to abc and 3. The key is again "3:abc1:3", the count returns to zero, and the call returns normally. Now suppose decrypt returns its input unchanged. The target key is built from ciphertexts, so the counts end at plus one and minus one, and the call throws that the encrypted copy of the table does not decrypt to the source rows.

A few edge cases behave sensibly. An empty table produces no keys and passes, provided its columns match. Source values of a type obj2str rejects cannot reach verification, because row2record already threw on them during the copy. For the same reason, verification will not raise a new UnsupportedTypeException for data that copied successfully. Decrypt caches ciphertext to plaintext, but on the first verification in a process it really calls the delegate. That is what makes this a genuine round-trip test rather than a cache echo.

One limitation should be stated honestly. Column names are checked through the reverse cache that EncryptName filled, so decrypt_name itself is not exercised for ordinary columns. Only the checksum name reaches it. Verifying values is the main goal, and forcing a fresh decrypt_name call would mean bypassing the file's own cache design. I also do not recompute the checksum. Its exact form is decided inside DBUtil.SetChecksumToRecord, and duplicating that logic here would risk disagreeing with it.

Besides the new verification methods, the file needs a few small supporting changes. The header comment needs a sentence about the optional read-back. The public method gets a short doc comment for the new parameter. The comment in table_type needs its mention of callers widened. The caches, the copy loop and the record layout stay untouched. The stored format of the encrypted database does not change at all.

A test should copy a small plain database with verify true, using the real Secure delegates, and expect no exception. It should then copy with a decrypt delegate that does not invert encrypt, and expect InvalidOperationException. A third case should leave verify off and confirm the seven-argument call still succeeds with the mismatched pair, pinning down that default behaviour is unchanged. Because the caches are static, each case probably needs distinct table or value content, or it should run in its own process. Otherwise earlier cached results could hide the mismatched decryptor.

@@ -4,7 +4,9 @@
  * to DBUtil.Init, since the checksum helpers borrowed from DBUtil read DBUtil's own copies. For
  * each table it reads all rows, builds a runtime type whose properties are the encrypted column
  * names, creates that table in the target and inserts one encrypted record per row. Names, values
- * and built types pass through static caches that live for the whole process.
+ * and built types pass through static caches that live for the whole process. When asked, it then
+ * reads every copied table back, decrypts it and compares it with the source, throwing if they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         private static Func<string, string> decrypt_name;
         private static Func<string, string> hash;
 
-        public static void CopyDBWithEncrypted(SimpleSQLManager originalDB, SimpleSQLManager encryptedDB, Func<string, string> encrypt, Func<string, string> decrypt, Func<string, string> encrypt_name, Func<string, string> decrypt_name, Func<string, string> hash)
+        /// <summary>
+        /// With verify set, every table is read back from encryptedDB after the commit, decrypted and
+        /// compared with originalDB; InvalidOperationException is thrown on the first table that
+        /// differs.
+        /// </summary>
+        public static void CopyDBWithEncrypted(SimpleSQLManager originalDB, SimpleSQLManager encryptedDB, Func<string, string> encrypt, Func<string, string> decrypt, Func<string, string> encrypt_name, Func<string, string> decrypt_name, Func<string, string> hash, bool verify = false)
         {
             DBEncrypt.encrypt = encrypt;
             DBEncrypt.decrypt = decrypt;
@@ -42,13 +49,22 @@
             var oTableNames = GetTableNames(originalDB);
 
             // All tables are written inside one transaction, committed only after the last table
-            // has been copied.
+            // has been copied. Verification reads the committed data, so a mismatch is reported
+            // but the copy itself stays in the target.
             encryptedDB.BeginTransaction();
             foreach (var table in oTableNames)
             {
                 CopyTableWithEncryption(originalDB, encryptedDB, table);
             }
             encryptedDB.Commit();
+
+            if (verify)
+            {
+                foreach (var table in oTableNames)
+                {
+                    VerifyTable(originalDB, encryptedDB, table);
+                }
+            }
         }
 
         private static List<string> GetTableNames(SimpleSQLManager db)
@@ -81,6 +97,82 @@
             }
         }
 
+        private static void VerifyTable(SimpleSQLManager originalDB, SimpleSQLManager encryptedDB, string originalTableName)
+        {
+            var plainTable = GetTable(originalDB, originalTableName);
+            // The target table is named after the built type, which carries the encrypted table name.
+            var encryptedTable = GetTable(encryptedDB, table_type(originalTableName).Name);
+
+            var plainColumns = new List<string>();
+            foreach (var plainColumn in plainTable.columns)
+            {
+                plainColumns.Add(plainColumn.name);
+            }
+            plainColumns.Sort(string.CompareOrdinal);
+
+            // Maps each plain column name back to its encrypted column; the checksum column has
+            // no counterpart in the source and is left out.
+            var encryptedColumns = new Dictionary<string, string>();
+            foreach (var encryptedColumn in encryptedTable.columns)
+            {
+                var name = DecryptName(encryptedColumn.name);
+                if (!name.Equals(DBUtil.checksum_column_name))
+                {
+                    encryptedColumns[name] = encryptedColumn.name;
+                }
+            }
+
+            if (encryptedColumns.Count != plainColumns.Count || !plainColumns.TrueForAll(encryptedColumns.ContainsKey))
+            {
+                throw new InvalidOperationException(string.Format("Encrypted copy of table '{0}' does not have the same columns as the source", originalTableName));
+            }
+
+            // Rows are compared as a multiset, since neither query orders them.
+            var counts = new Dictionary<string, int>();
+            foreach (var row in plainTable.rows)
+            {
+                var values = new List<string>();
+                foreach (var column in plainColumns)
+                {
+                    values.Add(DBUtil.obj2str(row[column]));
+                }
+                AddRowKey(counts, values, 1);
+            }
+            foreach (var row in encryptedTable.rows)
+            {
+                var values = new List<string>();
+                foreach (var column in plainColumns)
+                {
+                    var encryptedText = row[encryptedColumns[column]] as string;
+                    values.Add(encryptedText == null ? null : Decrypt(encryptedText));
+                }
+                AddRowKey(counts, values, -1);
+            }
+
+            foreach (var count in counts.Values)
+            {
+                if (count != 0)
+                {
+                    throw new InvalidOperationException(string.Format("Encrypted copy of table '{0}' does not decrypt to the source rows", originalTableName));
+                }
+            }
+        }
+
+        private static void AddRowKey(Dictionary<string, int> counts, List<string> values, int delta)
+        {
+            // Each value is prefixed with its length so that values 3 and abc never collide with
+            // values 3a and bc; a null value is written as a lone dash.
+            var key = string.Empty;
+            foreach (var value in values)
+            {
+                key += value == null ? "-" : value.Length + ":" + value;
+            }
+
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + delta;
+        }
+
         private static SimpleDataTable GetTable(SimpleSQLManager db, string tableName)
         {
             // The name is wrapped in single quotes with any inner quote doubled, so a table named
@@ -115,8 +207,8 @@
             try
             {
                 // A miss shows up as KeyNotFoundException. The table argument is read only on a
-                // miss, so row2record, which passes none, relies on CreateTable having built the
-                // type first.
+                // miss, so row2record and VerifyTable, which pass none, rely on CreateTable having
+                // built the type first.
                 return tableCache[plainTableName];
             }
             catch (KeyNotFoundException e)
